The employee record refuses text that is too long in seven of its properties, but the limits are known only inside its private checks. A screen or import that wants to stop input at the right length must copy the numbers, and a copy can drift from what validation enforces. Callers should be able to ask the record type, without having a record, for the maximum length of a property by its plain name, and get a clear "no limit" answer for a name that has none. Validation must accept and refuse exactly what it does today.

The length limits of this class live as bare numbers inside seven private methods. CheckSize_AMA compares with 9, CheckSize_AMKA with 11, CheckSize_Surname with 50, CheckSize_Name, CheckSize_FatherName and CheckSize_MotherName with 30 each, and CheckSize_TIN with 9. Each returns only true or false. So the class can say that a value is too long, but it has no way to say how long the value may be.

That matters to anything that takes input for this record. An entry field wants to stop typing at the limit, and an import wants to flag a column before it fills records. Today both have to repeat the number in their own code. If the 50 for Surname ever becomes 60, the copy stays at 50 and nothing points at it. The need is for the class that owns the limits to give them out.

The answer has two parts. First, each number gets a name, MaxLength_AMA and so on, following the underscore style that CheckSize_AMA already sets. Second, a public method, GetMaxLength, takes a property name and returns the matching limit. The checks and the method read the same constants, so what a caller is told and what validation enforces cannot come apart. Adding only the method and leaving the literals in the checks would create the very duplication I want to remove, just inside one class.

The shorter route would be to make the constants public and stop there. I decide against it for two reasons. A public const is compiled into the assembly that uses it, so a form built separately would keep the old limit until it is rebuilt, and that is the same drift in another shape. Also, code that handles fields generically usually has the property name as a string, and seven separate constants would force it to write its own mapping. A method covers both, and the constants can stay private.

I make the method static. A limit belongs to the property, not to one employee, and a form probably sets up its fields before any record is loaded. The constructor needs a DataRow and a context, which is far too much to ask of someone who only wants the number 50. The one thing I still have to check is that the base class has no member called GetMaxLength already; if it had, the compiler would warn about hiding it.

The name to pass is the bare one, such as "AMA", because that is the name of the property that callers see. The stored columns have their own prefixed keys, and I do not accept those: two spellings for one thing would only blur the contract. The comparison in a switch on strings is case sensitive, so "ama" is not recognised either. Both facts belong in the parameter comment, since a caller who gets them wrong receives no limit rather than an error.

That leads to what an unknown name should give. I return a nullable int, with null meaning that no length check exists under that name. Throwing would be stricter on typing mistakes, but a generic caller walks over all fields of the record, including dates and other properties without a limit, and would then have to know in advance which ones are safe to ask about. Zero would be worse, because several input controls treat zero as a real setting. Null forces the caller to decide. A null argument also lands in the default branch and returns null, so it needs no handling of its own.

The checks themselves must keep their results. Take an AMA of nine characters: at present 9 > 9 is false, so the check returns true, and with MaxLength_AMA equal to 9 the comparison is the same. With ten characters 10 > 9 is true and the check returns false, before and after. A null AMA still returns true before the length is ever read. For a caller the difference is elsewhere: the question of how long a Surname may be has no answer in code today, while GetMaxLength("Surname") gives 50 and GetMaxLength("DateOfBirth") gives null.

Three properties share the value 30, and AMA and TIN share the value 9. I still give each its own constant. The equal numbers are probably a matter of how the columns happen to be sized, and a single shared constant for the three names would tie together limits that may move separately. Seven constants also line up one to one with the seven checks and the seven cases of the switch, which makes a missing one easy to spot.

Some comments need care. The summary on CheckSize_AMA states the limit as a number and should point to the constant, while its example of nine and ten characters stays correct and useful. The comment at the top of the file describes what the class offers, so it should mention the new lookup. Its statement that the private CheckSize_ methods are referenced only from the rules stays true, because GetMaxLength reads the constants and does not call the checks.

Existing callers are not disturbed. Elsewhere in the program a typed collection hands out these objects by index and through Find, and a header object names this type in an attribute. None of that depends on how the limits are written down, and no existing public member changes its name or signature.

A test should pin the agreement between the two sides rather than only the numbers. For each of the seven names, a value exactly as long as GetMaxLength reports should pass validation and one character more should fail. The private checks can only be reached through the record's rules, so the test has to go that way. Beyond that I want the seven expected values stated once, and null for "plAMA", for "ama", for a property without a limit and for a null name. If someone later adds a size check and forgets the switch, only a test that names the new property will notice, so the two should grow together.

@@ -4,7 +4,8 @@
  * the base rule list with not-null checks on four properties and maximum-length checks on seven
  * string properties. The private CheckNull_ and CheckSize_ methods are referenced only from those
  * rules. InitDefaultValues fills ID and IsModifiedByUser for a new record, and InsuranceData
- * lazily builds a child collection tied to this object and its context.
+ * lazily builds a child collection tied to this object and its context. GetMaxLength gives out the
+ * maximum lengths by property name, for callers that want to limit input before validation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         /// returned on every read.
         /// </summary>
         private plInsuranceDataAPDCollection _InsuranceData;
+
+        #region Maximum Lengths
+
+        /// <summary>
+        /// Longest value, in characters, that passes the size check of each property. The CheckSize_
+        /// methods and GetMaxLength both read these constants, so each limit is stated only once.
+        /// They are private because a public constant is compiled into the calling assembly and
+        /// would keep its old value there until that assembly is rebuilt.
+        /// </summary>
+        private const int MaxLength_AMA = 9;
+        private const int MaxLength_AMKA = 11;
+        private const int MaxLength_Surname = 50;
+        private const int MaxLength_Name = 30;
+        private const int MaxLength_FatherName = 30;
+        private const int MaxLength_MotherName = 30;
+        private const int MaxLength_TIN = 9;
+        #endregion
 
         #region Constructors
 
@@ -189,58 +207,92 @@
         #region CheckSize Methods
 
         /// <summary>
-        /// A null value passes; otherwise the length may be at most 9, so a 9-character AMA passes
-        /// and a 10-character one fails. The other size checks work the same way with their own
-        /// limits.
+        /// A null value passes; otherwise the length may be at most MaxLength_AMA, so a 9-character
+        /// AMA passes and a 10-character one fails. The other size checks work the same way with
+        /// their own limits.
         /// </summary>
         private bool CheckSize_AMA()
         {
             if (AMA==null)
                 return true;
             // An empty string has length 0 and passes.
-            return !(AMA.Length > 9);
+            return !(AMA.Length > MaxLength_AMA);
         }
         
         private bool CheckSize_AMKA()
         {
             if (AMKA==null)
                 return true;
-            return !(AMKA.Length > 11);
+            return !(AMKA.Length > MaxLength_AMKA);
         }
         
         private bool CheckSize_Surname()
         {
             if (Surname==null)
                 return true;
-            return !(Surname.Length > 50);
+            return !(Surname.Length > MaxLength_Surname);
         }
         
         private bool CheckSize_Name()
         {
             if (Name==null)
                 return true;
-            return !(Name.Length > 30);
+            return !(Name.Length > MaxLength_Name);
         }
         
         private bool CheckSize_FatherName()
         {
             if (FatherName==null)
                 return true;
-            return !(FatherName.Length > 30);
+            return !(FatherName.Length > MaxLength_FatherName);
         }
         
         private bool CheckSize_MotherName()
         {
             if (MotherName==null)
                 return true;
-            return !(MotherName.Length > 30);
+            return !(MotherName.Length > MaxLength_MotherName);
         }
         
         private bool CheckSize_TIN()
         {
             if (TIN==null)
                 return true;
-            return !(TIN.Length > 9);
+            return !(TIN.Length > MaxLength_TIN);
+        }
+        #endregion
+        
+        #region Length Lookup
+
+        /// <summary>
+        /// Tells how many characters a property may have before its size check fails. Static,
+        /// because a limit belongs to the property and not to a single record.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The bare property name, for example "AMA" and not "plAMA"; upper and lower case matter.
+        /// </param>
+        /// <returns>The maximum length, or null when no size check exists under that name.</returns>
+        public static int? GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AMA":
+                    return MaxLength_AMA;
+                case "AMKA":
+                    return MaxLength_AMKA;
+                case "Surname":
+                    return MaxLength_Surname;
+                case "Name":
+                    return MaxLength_Name;
+                case "FatherName":
+                    return MaxLength_FatherName;
+                case "MotherName":
+                    return MaxLength_MotherName;
+                case "TIN":
+                    return MaxLength_TIN;
+                default:
+                    return null;
+            }
         }
         #endregion
 
